In the takeaway order report, a row can carry a code without the text that goes with it: an order state, payment flag, store, item, category or brand whose name or description comes back empty. The report then shows a blank cell, although the row knows which code it is about, and the reader cannot tell an unmatched code from missing data. When such a name or description is null, empty or only whitespace and its code is filled, the row should give the code in its place. Names that are present, and rows without a code, must read as they do today.

The six properties that matter here are `stateDesc`, `payflagDesc`, `item_name`, `branch_name`, `item_clsname` and `item_brandname`. Today each is a plain `{ get; set; }` string, so whatever the row is filled with is exactly what a reader gets back. Nothing connects any of them to the code it describes. If the name arrives as null, the property returns null, however well the code itself is known.

That is the gap. A name in a report like this is probably looked up from the code, either by a join or by a mapping in the query. Either can miss: an item withdrawn from the master data, a category that has been renumbered, a state value that the mapping does not yet cover. I infer those causes and have not traced them, but the weakness does not depend on which one applies. The properties accept a missing name and pass it on as a blank.

A blank is the wrong answer for whoever reads the report. An empty item name on a line with a quantity and an amount looks like broken data, while the code would let the reader look the item up. For a state or a payment flag, the raw code is less friendly than a description, but it still says that the value is one nobody has described, which is far more useful than silence.

I want the rule to live on the row type itself. `RptTakeOutQueryAppService` derives from `BaseReportAppService<RptTakeOutQueryDTO>`, so this type is what the report hands on, and it also appears as the type argument of `ReportSumDTO<RptTakeOutQueryDTO>`. A rule on the properties covers every path that reads a row, whereas a rule in the query would have to be repeated for each of the six columns and for any other way in which rows get filled.

Within the properties there is a choice between doing the work in the setter and doing it in the getter. The setter is tempting, but it depends on the order of assignment: if `item_name` is set before `item_no`, there is no code to fall back to yet. Some mappers also skip the setter altogether when a column is null, and then the fallback would never run. Deciding in the getter avoids both problems, because by the time anyone reads the row, both values are in place.

So each of the six properties gets a private backing field. Its setter stores the value untouched, and its getter asks one shared private helper, `NameOrCode`, to pick between the stored text and the matching code. The pairs are `stateDesc` with `state`, `payflagDesc` with `payflag`, `item_name` with `item_no`, `branch_name` with `branch_no`, `item_clsname` with `item_clsno`, and `item_brandname` with `item_brand`. With a single helper the six cannot drift apart in what they count as blank.

The helper returns the code only when the name is blank and the code is not. In every other case it returns the name exactly as it was stored. That second condition matters: when both are blank, a null name stays null and an empty string stays an empty string, so an item without a brand still shows no brand, and serialised output for such rows does not switch from null to something else.

I use `string.IsNullOrWhiteSpace` for the test and not a comparison with null. A lookup that finds nothing may yield an empty string, and a fixed-width column may yield spaces; both look blank on the report and deserve the same treatment. I do not trim anything, though. A name with trailing spaces comes back with them, and a code is returned as it stands, because tidying values is a separate matter and would alter rows that are fine today.

Take a row with `item_no` set to "100245" and `item_name` left null. Under the present property, reading `item_name` gives null and the cell is empty. With the getter in place, the stored name is blank and the code is not, so `item_name` gives "100245". If the name is later set to "Milk tea", the getter gives "Milk tea", since the fallback is worked out on each read and never written into the field.

Take a second row with `state` set to "9" and `stateDesc` set to an empty string. Today `stateDesc` reads as the empty string; afterwards it reads as "9". If `state` were null as well, `stateDesc` would still read as the empty string, precisely as it does now.

The totals object deserves a thought, since it is built around the same type. A totals row presumably carries sums and no codes, in which case every name on it stays as blank as it is today. If the service does copy a code onto that row, its name would now show the code; that still has to be checked, though I would expect it to be harmless.

For callers the surface stays the same: the same six public names, all strings, all readable and writable, so object initialisers, mappers and JSON binding keep working. The backing fields and the helper are private, and Json.NET does not write private members of an ordinary class by default, so no extra keys should appear in the output. The one visible difference is the wanted one. Code that tests one of these names for null in order to spot a failed lookup would now see the code, and it is worth a quick search for such a test.

The comments have to keep pace. Each of the six summaries still holds, since the property is still the name or the description, but on its own it would no longer tell the whole story. I add a short remark to each, saying that the code is returned when no text is available, so that someone who sees "9" in a description column can find out why without stepping through the getter.

Tests can be small and need no database. For each of the six pairs I would pin four cases: name present, name null with a code, name made of spaces with a code, and both null. One more should set the name to null before the code, to hold the order independence that made me choose the getter. Serialising a row whose `branch_name` is null and whose `branch_no` is filled would confirm that the fallback reaches the JSON and that no private field does.

@@ -28,7 +28,22 @@
         /// <summary>
         /// 订单状态说明
         /// </summary>
-        public string stateDesc { get; set; }
+        /// <remarks>
+        /// 没有对应说明时返回订单状态编码
+        /// </remarks>
+        public string stateDesc
+        {
+            get
+            {
+                return NameOrCode(_stateDesc, state);
+            }
+            set
+            {
+                _stateDesc = value;
+            }
+        }
+
+        private string _stateDesc;
 
         /// <summary>
         /// 门店编码
@@ -110,7 +125,22 @@
         /// <summary>
         /// 是否支付说明
         /// </summary>
-        public string payflagDesc { get; set; }
+        /// <remarks>
+        /// 没有对应说明时返回是否支付编码
+        /// </remarks>
+        public string payflagDesc
+        {
+            get
+            {
+                return NameOrCode(_payflagDesc, payflag);
+            }
+            set
+            {
+                _payflagDesc = value;
+            }
+        }
+
+        private string _payflagDesc;
 
         /// <summary>
         /// 支付方式
@@ -130,12 +160,42 @@
         /// <summary>
         /// 商品名称
         /// </summary>
-        public string item_name { get; set; }
+        /// <remarks>
+        /// 没有对应名称时返回商品编码
+        /// </remarks>
+        public string item_name
+        {
+            get
+            {
+                return NameOrCode(_item_name, item_no);
+            }
+            set
+            {
+                _item_name = value;
+            }
+        }
+
+        private string _item_name;
 
         /// <summary>
         /// 门店名称
         /// </summary>
-        public string branch_name { get; set; }
+        /// <remarks>
+        /// 没有对应名称时返回门店编码
+        /// </remarks>
+        public string branch_name
+        {
+            get
+            {
+                return NameOrCode(_branch_name, branch_no);
+            }
+            set
+            {
+                _branch_name = value;
+            }
+        }
+
+        private string _branch_name;
 
         /// <summary>
         /// 类别编码
@@ -145,7 +205,22 @@
         /// <summary>
         /// 类别名称
         /// </summary>
-        public string item_clsname { get; set; }
+        /// <remarks>
+        /// 没有对应名称时返回类别编码
+        /// </remarks>
+        public string item_clsname
+        {
+            get
+            {
+                return NameOrCode(_item_clsname, item_clsno);
+            }
+            set
+            {
+                _item_clsname = value;
+            }
+        }
+
+        private string _item_clsname;
 
         /// <summary>
         /// 品牌编码
@@ -155,7 +230,22 @@
         /// <summary>
         /// 品牌名称
         /// </summary>
-        public string item_brandname { get; set; }
+        /// <remarks>
+        /// 没有对应名称时返回品牌编码
+        /// </remarks>
+        public string item_brandname
+        {
+            get
+            {
+                return NameOrCode(_item_brandname, item_brand);
+            }
+            set
+            {
+                _item_brandname = value;
+            }
+        }
+
+        private string _item_brandname;
 
         /// <summary>
         /// 会员名称
@@ -166,5 +256,18 @@
         /// 会员卡号
         /// </summary>
         public string card_no { get; set; }
+
+        /// <summary>
+        /// 名称为空且编码不为空时返回编码，否则原样返回名称
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            return name;
+        }
     }
 }
